When a StruXML database holds more than one foundation entry, the import reads only the first and silently ignores the rest. Isolated, wall and slab foundations from the later entries never reach the Revit model, and nothing tells the user that they were left out. The slab list that is looked up separately from the import has the same limit.

Please import the foundations of every entry, in file order, still respecting the three existing foundation settings. Files with a single entry should import as they do today, and the slab lookup should cover the same slabs as the import.

The foundation import checks that `Database.Entities.Foundations` is non-empty and then takes element `[0]` into a local named `foundations`. All three readers are fed from that one object: its `Isolated_foundation`, its `Wall_foundation` and its `Foundation_slab`. `Foundations` is a collection, though, and the guard accepts any count above zero, so a database with two or more entries passes the check and loses everything after the first. The comment beside the line admits this, but the user gets no sign of it.

`GetFoundationSlabs` repeats the choice on its own: it returns `Foundations[0].Foundation_slab`, or null when there is no entry. Its summary says it matches the foundation import, and that has to remain true. If I widened only the import, slabs from later entries would be created in Revit while this method still knew only about the first entry's slabs. Its result probably serves to match reinforcement to slabs, so such a mismatch could leave reinforcement on later slabs without a host. Both places have to move together.

The most direct approach would be a loop around the whole foundation block, building the readers once per entry. I don't want that. It would construct each reader repeatedly, and I would first have to check whether the readers hold state that assumes a single call. It would also do nothing for `GetFoundationSlabs`. Building one merged `Foundation_type` is another way, but it means creating a data object that exists nowhere in the file and deciding what to do with anything else the entries carry. Gathering each kind of element into one list keeps the readers as they are, each called at most once with the same kind of list.

The gathering is the same for all three kinds, so I put it in one private generic method, `CollectFoundationElements`, which takes a selector for the list wanted. It visits the entries in order, skips a list that is null and flattens the others into a new `List`. The element type is inferred from the selector, so I don't have to spell out the isolated and wall types. `GetFoundationSlabs` uses it for slabs, and the import takes its slab list from `GetFoundationSlabs`, so the two cannot drift apart again.

Take a database with two entries: the first has two isolated foundations, no walls and one slab, the second has one isolated foundation, three walls and two slabs. With all three settings on, the present lines pass two isolated foundations and one slab to their readers, and the wall reader is never built because the first entry's `Wall_foundation.Count` is 0. With the new lines the readers receive three isolated foundations, three wall foundations and three slabs. With only the first entry in the file, both versions give two, none and one.

Null lists need a little care. Today a null `Wall_foundation` on the first entry throws at `.Count` when the wall setting is on, and a null isolated or slab list goes straight to its reader. After the change such a list counts as empty, so the wall branch is skipped and the other readers get an empty list. That is a harmless difference, and it stops one incomplete entry from blocking the others. `GetFoundationSlabs` must still return null when there is no entry at all, since its caller may distinguish that from an empty list, so I leave its guard alone.

One thing remains to be checked outside this code: the expected element count behind the progress percentage. If it already covers every entry, progress becomes more accurate; if it counts only the first, the percentage could run past 100 for such files. That count is probably worked out before the import starts, so any correction belongs there.

A test should pin down the two-entry example, including the case where only the second entry has walls, since that branch is skipped entirely today. It should also check that order follows the file, that a single entry yields the same elements as before, that a switched-off setting still suppresses its kind for all entries, and that the slab lookup returns null without entries and all slabs otherwise.

@@ -356,8 +356,11 @@
 			#region Foundation
 			if (Database.Entities.Foundations != null && Database.Entities.Foundations.Count > 0)
 			{
-				// Only the first foundation entry is read; any further entries are ignored.
-				Foundation_type foundations = Database.Entities.Foundations[0];
+				// Every foundation entry is read; each reader is called at most once, with the
+				// elements of all entries in one list.
+				var isolatedFoundations = CollectFoundationElements(x => x.Isolated_foundation);
+				var wallFoundations = CollectFoundationElements(x => x.Wall_foundation);
+				var slabFoundations = GetFoundationSlabs(Database);
 
 				if (settings.ImportIsolatedFoundations)
 				{
@@ -368,11 +371,11 @@
 										ReportProgressUpdated,
 										settings);
 
-					isolatedFoundationReader.ReadIsolatedFoundations(foundations.Isolated_foundation);
+					isolatedFoundationReader.ReadIsolatedFoundations(isolatedFoundations);
 				}
 
 				// Like the bar branch, checks Sections for null before reading Complex_section.
-				if (settings.ImportWallFoundations && foundations.Wall_foundation.Count > 0)
+				if (settings.ImportWallFoundations && wallFoundations.Count > 0)
 				{
 					WallFoundationReader wallFoundationReader = new WallFoundationReader(commandData,
 						mappingViewModels.WallFoundationTypes,
@@ -381,7 +384,7 @@
 						ReportProgressUpdated,
 						settings);
 
-					wallFoundationReader.ReadWallFoundations(foundations.Wall_foundation);
+					wallFoundationReader.ReadWallFoundations(wallFoundations);
 				}
 
 				if (settings.ImportSlabFoundations)
@@ -390,7 +393,7 @@
 						mappingViewModels.SlabFoundationTypes,
 					ReportProgressUpdated,
 					settings);
-					slabFoundationReader.ReadSlabFoundations(foundations.Foundation_slab);
+					slabFoundationReader.ReadSlabFoundations(slabFoundations);
 				}
 			}
 			#endregion
@@ -517,16 +520,30 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no foundation entry; otherwise the slabs of the first entry,
-		/// matching the foundation import above.
+		/// Returns null when there is no foundation entry; otherwise the slabs of every entry, the
+		/// same list that the foundation import above reads.
 		/// </summary>
 		private List<Sffoundation_type> GetFoundationSlabs(StruXml.Data.Database database)
 		{
 			//If there is no foundation in database, we couldn't read foundation slab
 			if (Database.Entities.Foundations != null && Database.Entities.Foundations.Count > 0)
-				return Database.Entities.Foundations[0].Foundation_slab;
+				return CollectFoundationElements(x => x.Foundation_slab);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Gathers one kind of foundation element from every foundation entry, in file order. An
+		/// entry whose list of that kind is null adds nothing. Callers check first that the
+		/// database has foundation entries.
+		/// </summary>
+		private List<T> CollectFoundationElements<T>(Func<Foundation_type, IEnumerable<T>> selector)
+		{
+			return Database.Entities.Foundations
+				.Select(selector)
+				.Where(x => x != null)
+				.SelectMany(x => x)
+				.ToList();
 		}
 
 		/// <summary>
